Slug bubbles always pop on the first damageable thing they touch, so a slug mother cannot fire a bubble that passes through a line of targets. The bubble should be able to pierce a designer-set number of damageable targets before it dies. Each pass-through should show the hit effect and play the hit sound, and the bubble should lose a set share of its speed. Any other collider still pops it. A target with several colliders must be damaged only once per flight. The default of one hit keeps today's behaviour.

Today the trigger subscription in Start handles every non-owner collider the same way up to a point. It stops the particle trail, shows the hit burst and looks for a Communicate.IDamagable. If there is none, it plays the death and despawns. If there is one, it builds damage data from statsManager, deals it, shakes the camera for a PlayerStateBehaviour, then plays the death and despawns. So a bubble can never hurt more than one target in a flight, and that limit is built into the handler's control flow rather than being something a designer can tune. The class summary says the same: it damages the first damageable collider and then despawns.

What I want is a serialized hit budget on the prefab. The field is maxHits, with a minimum of 1 and a default of 1. Next to it sits speedKeptPerPierce, in the range 0 to 1, which is the share of speed the bubble keeps after going through a target. While the budget lasts, a damageable target is damaged and the bubble keeps flying. When the budget runs out, the bubble pops exactly as it does now. Colliders without a damageable component are walls, as far as the bubble is concerned, and they still pop it at once. That keeps the feature on the one question this class answers: what happens when a bubble touches something.

The handler gets restructured around two small helpers. Pop is the old ending: stop the trail, show the hit burst, PlayDeath, pool.Despawn. PassThrough shows only the hit burst and plays the hit sound. It does not stop the trail, because the bubble is still travelling. It also scales both speed and rb.velocity by speedKeptPerPierce. Scaling speed alone would not be enough. The fixed-update subscription keeps calling AddForce with targetDirection times speed, so the current velocity is accumulated force, and reducing only the force would barely slow the bubble in the moment of impact. I probably also need to check that SimpleArrowParticles.Hit looks right while the particles are still playing. Its current callers always call Stop first.

The hit sound is the same FMOD event that PlayDeath already plays, "Projectiles/SlugBubble/Hit". I move that call into a PlayHitSound method, so PlayDeath and PassThrough share one source for the event path. The event string itself stays exactly as it is, since the audio project keys on it. The death animation stays in PlayDeath only; a pierce must not switch the animator to "Death" while the bubble flies on.

Counting hits needs per-flight state. hitsLeft is set in OnSpawned from maxHits, with Mathf.Max(1, …) as a guard in case an old prefab serialized a zero before the Min attribute existed. A HashSet of Communicate.IDamagable records which targets have already been damaged and is cleared in OnDespawned, next to the other resets such as owner and isDead. I key the set on the damageable rather than on the collider's GameObject. An enemy whose hurtboxes are several child colliders would otherwise be counted, and damaged, once per collider, and a single bubble could eat its whole budget on one body. HashSet.Add returning false is the check itself, so the handler simply returns when a target is seen again.

That dedup also changes one thing for the default of one hit, and the task states it openly. The pool's DespawnTime of 0.3 suggests that Despawn probably leaves the object active for a short death window, and the activeInHierarchy filter would not block triggers during it. Today a second collider of the same target entering in that window would be damaged again. After the change it is not. A different target touched in that window is still damaged and Pop is called again, which matches today. hitsLeft then just goes below zero, and PlayDeath's isDead guard keeps the animation and sound from repeating.

I also considered gating the whole handler on isDead, which would look tidier. But the life timer sets isDead through PlayDeath without despawning, and today a bubble that has timed out can still deal damage until the pool removes it. Gating on isDead would quietly change that, and it is not part of this feature, so I leave the filters as they are.

The order of effects on a final hit shifts a little. The particle Stop and Hit calls now run after DealDamage instead of before it. All of it happens inside the same trigger callback, so nothing the player can see depends on that order. The non-damageable branch keeps its exact sequence of Stop, Hit, PlayDeath and Despawn through Pop. The camera shake still fires for every player the bubble damages. With the dedup that means at most once per player per flight.

Here is an example with the defaults. maxHits is 1 and the bubble spawns with speed 45. It enters an enemy collider. hitTargets takes the enemy, DealDamage runs, hitsLeft goes from 1 to 0, and Pop stops the particles, plays the death and despawns. That is the same result as today. If it hits a wall first, the damagable lookup returns null and Pop runs, also as today.

With maxHits at 3 and speedKeptPerPierce at 0.7, the same bubble at speed 45 behaves differently. On the first enemy, hitsLeft drops to 2, PassThrough plays the burst and the sound, speed becomes 31.5 and the current velocity is cut to 70 percent. On a second enemy, hitsLeft drops to 1 and speed becomes 22.05. On a third, hitsLeft reaches 0 and the bubble pops. If the second enemy's other collider touches it in between, the set already holds that enemy and nothing happens. A wall at any point pops it straight away, whatever budget is left.

The life timer needs no change. PassThrough never calls PlayDeath, so LifeTimeTrigger keeps running while the bubble pierces. A bubble still alive at LifeTime dies from the timer as before. If it pops early, PlayDeath disposes the timer as the existing comment says. speed is re-rolled in OnSpawned on every spawn, and rb.velocity is zeroed in OnDespawned, so the slowdown from piercing cannot leak into the next flight.

The new fields need System.Collections.Generic for the HashSet. The class summary has to be reworded, because "damages the first damageable collider" is no longer true once maxHits is above one. The old comment inside the handler about particles stopping for every non-owner collider moves onto Pop, worded for the case it now covers. Callers are unaffected: SlugMother holds a SlugBubble.Pool, and neither the pool's generic signature nor OnSpawned's parameters change.

A test should pin down a few cases. With maxHits 1, one damageable hit means one DealDamage call and one Despawn. With maxHits 2, two distinct damageables are each damaged once, and Despawn comes only on the second. Two colliders sharing one damageable produce a single DealDamage. A non-damageable collider despawns at once even with budget left. After a despawn and respawn, the budget is full again and the hit set is empty.

@@ -8,14 +8,22 @@
 using Random = UnityEngine.Random;
 using Zenject;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
-/// A pooled slug projectile. It flies along its direction, damages the first damageable collider
-/// that is not its owner, then despawns; any other collider only despawns it.
+/// A pooled slug projectile. It flies along its direction and damages damageable colliders that
+/// are not its owner, each target at most once, until it has used up its hit budget; then it
+/// despawns. Any other collider only despawns it.
 /// </summary>
 public class SlugBubble : MonoBehaviour, IPoolable<Vector3, Vector3, GameObject>
 {
     [SerializeField] private SimpleArrowParticles arrowParticles;
+    [Tooltip("How many different damageable targets one bubble hits before it pops.")]
+    [SerializeField, Min(1)] private int maxHits = 1;
+    [Tooltip("Share of its speed the bubble keeps after passing through a target.")]
+    [SerializeField, Range(0f, 1f)] private float speedKeptPerPierce = 0.7f;
+    private readonly HashSet<Communicate.IDamagable> hitTargets = new HashSet<Communicate.IDamagable>();
+    private int hitsLeft;
     private readonly (float, float) cameraShakeParams = (3, 0.2f);
     private StatsManager statsManager;
     private SlugBubble.Pool pool;
@@ -64,17 +72,18 @@
             .Where(_ => gameObject.activeInHierarchy).Subscribe(
                 collider =>
                 {
-                    // The particles stop and show a hit for every non-owner collider, walls
-                    // included.
-                    arrowParticles.Stop();
-                    arrowParticles.Hit();
                     var damagable = collider.GetComponent<Communicate.IDamagable>();
                     if (damagable == null)
                     {
-                        PlayDeath();
-                        pool.Despawn(this);
+                        // Any collider that cannot take damage, walls included, pops the bubble.
+                        Pop();
                         return;
                     }
+
+                    // A target with several colliders, or one the bubble has already passed
+                    // through, is damaged only once per flight.
+                    if (!hitTargets.Add(damagable))
+                        return;
 
                     var damageData = statsManager.GetDamageData(ColorStorage.Effects.White,
                         transform.position, true, damagable, StateReactionType.Default);
@@ -83,9 +92,15 @@
                     damagable.DealDamage(damageData);
                     if (damagable is PlayerStateBehaviour player)
                         player.OnCameraShake.OnNext(cameraShakeParams);
-                    PlayDeath();
 
-                    pool.Despawn(this);
+                    hitsLeft--;
+                    if (hitsLeft > 0)
+                    {
+                        PassThrough();
+                        return;
+                    }
+
+                    Pop();
                 }).AddTo(this);
     }
 
@@ -97,11 +112,34 @@
             return;
         
         animator.Play("Death");
-        audioManager.Play(new FmodAudioData("Projectiles/SlugBubble/Hit",
-                transform));
+        PlayHitSound();
         isDead = true;
         // Stops the life timer once the bubble has died by a hit.
         LifeTimeTrigger.Dispose();
+    }
+
+    private void PlayHitSound()
+    {
+        audioManager.Play(new FmodAudioData("Projectiles/SlugBubble/Hit",
+                transform));
+    }
+
+    private void Pop()
+    {
+        // The particles stop and show a hit whenever the bubble ends on a collider.
+        arrowParticles.Stop();
+        arrowParticles.Hit();
+        PlayDeath();
+        pool.Despawn(this);
+    }
+
+    private void PassThrough()
+    {
+        // The trail keeps running; only the hit burst and sound mark the pierced target.
+        arrowParticles.Hit();
+        PlayHitSound();
+        speed *= speedKeptPerPierce;
+        rb.velocity *= speedKeptPerPierce;
     }
 
     public void OnSpawned(Vector3 position, Vector3 direction, GameObject owner)
@@ -113,6 +151,8 @@
         audioManager.Play(new FmodAudioData("Projectiles/SlugBubble/Shot",
                 transform));
         this.owner = owner;
+        // A serialized zero from an older prefab still gives the bubble one hit.
+        hitsLeft = Mathf.Max(1, maxHits);
 
         // The timer is added to disposable, which OnDespawned clears, so it cannot fire after
         // despawn.
@@ -130,6 +170,7 @@
         rb.angularVelocity = 0f;
         owner = null;
         isDead = false;
+        hitTargets.Clear();
     }
 
 
